When a group is ticked or unticked, the new state goes into the export settings, but the page hosting the control is told nothing. It can only learn of edited aliases. Let the host be notified of each tick change, including which group changed and its new state, so it can keep summaries or buttons current.

checkBox_CheckedChanged casts the sender, passes the group's id and the box's Checked value to _settings.SetGroupTicked, and stops there. The only event declared beside the delegate at the end of the class is AliasesChanging, whose arguments are the settings and an alias set. A host that wants to react to a tick therefore has to poll the settings or reach into the control for its checkbox.

I want a second event, GroupTickedChanged, with its own delegate in the same style as AliasesChangingHandler. Reusing AliasesChanging would be wrong: it carries an alias set, and its subscribers probably treat each call as new aliases to store. I pass the settings, the group and the ticked flag, so one handler can serve many controls without mapping a sender back to its group. I raise it after SetGroupTicked, because a host that recounts ticked groups from the settings inside its handler should already find the new value there.

The event has to be optional, since existing hosts do not subscribe. The handler therefore copies the event to a local and calls it only when it is not null. That matters early on too, as the box can probably change while the control is still being set up, before anyone can attach. The notification follows the checkbox, not the mouse: if BindExportSettings flips the box, subscribers hear about that as well, and binding settings that leave the box as it is raises nothing. The event's summary should say so, because a host might otherwise assume only user clicks count.

Take an unticked group that the user ticks. Today SetGroupTicked receives true, the options button becomes enabled and the host is told nothing; with the event, SetGroupTicked still receives true and then a subscriber gets the same settings, that group and true. Unticking gives false in both places. A test should pin down that order by reading the settings from within the handler, check one call per change, and confirm that ticking with no subscriber still writes the setting without throwing.

@@ -64,6 +64,13 @@
         {
             CheckBox cb = (CheckBox)sender;
             _settings.SetGroupTicked( _group.Id, cb.Checked );
+
+            // Raised after the write, so a handler that reads the settings finds the new state.
+            GroupTickedChangedHandler handler = GroupTickedChanged;
+            if (handler != null)
+            {
+                handler( _settings, _group, cb.Checked );
+            }
         }
 
         public void BindExportSettings( ExportSettings settings )
@@ -88,5 +95,15 @@
         /// </summary>
         public delegate void AliasesChangingHandler( ExportSettings settings, AliasSet aliasSet );
         public event AliasesChangingHandler AliasesChanging;
+
+        /// <summary>
+        /// Receives the bound settings, the group whose box changed and its new ticked state.
+        /// </summary>
+        public delegate void GroupTickedChangedHandler( ExportSettings settings, PipelineView.Group group, bool ticked );
+        /// <summary>
+        /// Raised whenever the box changes, whether by the user or by binding other settings.
+        /// The settings already hold the new state.
+        /// </summary>
+        public event GroupTickedChangedHandler GroupTickedChanged;
     }
 }
